When a script name is rejected, the name dialog's view model only says that it is invalid, not whether it is blank, already taken or not a legal class name. Make the reason available as readable text the dialog can show, keeping the acceptance rules unchanged.

IsNameValid folds three different failures into one false. A blank name, a name for which ScriptHandler.ClassNameExists answers true and a name that ScriptHandler.IsValidClassName refuses all look identical to anything bound to it. The getter knows which check failed and throws that away, so the dialog has nothing to tell the user beyond refusing the name. The same view model serves creating, renaming and saving scripts under another name, so a taken name is an ordinary thing to run into.

I move the checks into a read-only string property, NameError, which returns a short message for the first rule that fails and null when none does. IsNameValid then becomes a comparison of NameError with null. I could leave IsNameValid alone and write a second set of checks beside it, but then the two could drift apart and the dialog might refuse a name without a reason. The order stays: blank first, so ScriptHandler is never asked about an empty name, then existence, then class name syntax. Splitting the combined condition in two changes no verdict.

With an empty ScriptName, IsNameValid is false today and nothing explains it; afterwards it is still false and NameError reads "Enter a name for the script." If a class MyScript exists, typing MyScript gives false now, and then gives false plus "A class with this name already exists." The rename callers start with the current script name, which probably exists already, so that message would be there from the start. That is accurate, since the unchanged name is refused today as well.

The text depends on the name, so the ScriptName setter has to raise a change for NameError too, or a bound message would go stale while the user types. A view bound to both properties runs the checks twice per change, which I accept for a short dialog. The window markup still needs an element bound to NameError before users see the text. A test should pin one message per failing rule, null for a free and legal name, and the notification for NameError when ScriptName is set.

@@ -31,8 +31,10 @@
             get { return _scriptName; } 
             set { _scriptName = value; 
                 OnPropertyChanged("ScriptName");
-                // IsNameValid depends on the name, so it is raised together with it for bindings.
+                // IsNameValid and NameError depend on the name, so they are raised together with
+                // it for bindings.
                 OnPropertyChanged("IsNameValid");
+                OnPropertyChanged("NameError");
             }
         }
         
@@ -76,16 +78,22 @@
             }
         }
 
-        public bool IsNameValid
+        public bool IsNameValid => NameError == null;
+
+        /// <summary>
+        /// Gets the reason why the script name is rejected, or null if the name is valid.
+        /// </summary>
+        public string NameError
         {
             get
             {
                 // Blank names fail before ScriptHandler is queried. A name must be a valid class
                 // name that no existing class already uses.
-                if (string.IsNullOrWhiteSpace(_scriptName)) return false;
-                if (ScriptHandler.ClassNameExists(_scriptName) || !ScriptHandler.IsValidClassName(_scriptName)) return false;
+                if (string.IsNullOrWhiteSpace(_scriptName)) return "Enter a name for the script.";
+                if (ScriptHandler.ClassNameExists(_scriptName)) return "A class with this name already exists.";
+                if (!ScriptHandler.IsValidClassName(_scriptName)) return "The name is not a valid class name.";
 
-                return true;
+                return null;
             }
         }
         #endregion Methods
